When I pick a grid layout with the 1X1 to 5X5 buttons, or type rows and columns and press 确定, every tab takes that layout. As soon as the tabs are rebuilt, though, after the image dialog closes or when groups are reloaded from the dialog, every tab falls back to picbox2's default layout. I then have to pick the grid again each time.

The chosen layout should stay in force for tabs built later in the same window. The row and column boxes should also show which layout is currently in force.

The form has two ways to set a grid. btn1X1_Click serves all five grid buttons. It parses the button's Name, so btn3X3 gives rows 3 and columns 3. button3_Click reads textBox1 as rows and textBox2 as columns. Both then loop over every TabPage and every picbox2 on it and call ResetRL(rows, columns). The result is applied once and nothing keeps it. When that loop ends, the form holds no record of what the user asked for.

Tabs are created in three places, and each new picbox2 only gets pb.Reset(). Images_Load builds the coronary tab and then one tab per lesion/operation pair. button2_Click builds one tab per list returned by the dialog. button1_Click opens the MainFile dialog and then calls Images_Load to refresh, so the usual flow is this: pick 3X3, open images, close the dialog, and see every tab back at its default grid. The class summary already says unsaved picbox2 state is lost on a reload. Images are content that comes from the file, but the grid is a viewing preference, and losing it is the awkward part.

Take a concrete case. The user presses btn3X3, and each existing tab's picbox2 gets ResetRL(3, 3). The user then presses 打开影像 and closes the dialog. Today Images_Load clears the tabs and adds the coronary tab plus, for two lesions with two operations each, four more tabs. All five get only Reset(), so the 3×3 choice is gone. With the new behaviour, each of those five gets Reset() followed by ResetRL(3, 3), and textBox1 and textBox2 read "3" and "3".

My plan is to keep the last chosen layout in two int fields plus a bool gridChosen. The bool is needed because before any choice there is no layout to apply, and a rebuilt tab must then behave exactly as today, with Reset() alone. I prefer a separate flag to a magic value in the ints, because it states that meaning plainly. Both click handlers then call one helper, SetGrid(rows, columns), which replaces their identical nested loops. The three tab-building spots call a second helper, ApplyGrid(p), right after their existing pb.Reset(). ApplyGrid does nothing unless gridChosen is set.

The order of calls matters. The existing handlers always call ResetRL on a picbox2 that was already Reset() when its tab was built, so calling ApplyGrid after pb.Reset() reproduces the same sequence of calls a user triggers today by pressing a grid button after loading. I do not fold ResetRL into the construction, and I do not touch Reset itself, since picbox2 lives elsewhere and that order is what the form has always used.

One alternative the code suggests is to re-run the grid button logic at the end of Images_Load and button2_Click, for example by calling the click handler again. That needs a sender Button and would tie reload to button names. It would also do nothing for a layout that came from the text boxes. Storing the numbers is simpler and covers both sources.

Another alternative is to read textBox1 and textBox2 again on every rebuild and treat them as the stored state. The grid buttons never write to those boxes, though, so the boxes would not reflect a 3X3 click. The user could also have typed something without pressing 确定. So SetGrid writes the remembered values into the boxes instead. The boxes then show the layout in force, and pressing 确定 again re-applies that same layout. For button3_Click the only visible effect is normalisation: a typed "03" becomes "3".

Zero and negative sizes need a decision. button3_Click passes them to ResetRL unchecked, and its comment says so. I keep that for the tabs that exist now, because SetGrid still pushes whatever it receives to every current picbox2. I do not remember such a value, though. If ResetRL rejects a zero size, which is probably possible, a remembered 0×0 would make every later rebuild fail. In Images_Load that failure would land in the catch and leave only the tabs built before it. In button2_Click there is no catch at all. So SetGrid updates gridRows, gridColumns, gridChosen and the text boxes only when both values are positive. Typing 0 and 0 after choosing 2X2 therefore affects the current tabs as before, and a rebuild goes back to the remembered 2×2.

Parse failures stay as they are. btn1X1_Click still needs two parts after Split('X'), and both handlers still need int.TryParse to succeed. If either check fails, nothing changes, and SetGrid is never reached, so nothing is remembered.

The remembered layout belongs to this form instance. Each new Imagess starts with gridChosen false. The program creates the form in a using block, so a fresh window starts at the default layout as it does today. Saving in button2_Click_1 does not touch the grid, and it reads images through Getimage, which the layout should not affect. The XML format and file names do not change.

Images_Load adds the coronary tab before the lesion loop, and it sets flag right after pb.Reset() in both places. I insert ApplyGrid between those two lines in each place, and likewise after pb.Reset() in button2_Click. If the file is partly broken and Images_Load stops early, the tabs it did add still got the layout, because ApplyGrid runs per tab as it is built.

Comments have to follow. The class summary says picbox2 state not yet saved is lost on a reload. That is now true except for the grid, so I add that exception. The btn1X1_Click summary should say the layout is also kept for tabs built later. The button3_Click summary should say that non-positive values still reach ResetRL but are not remembered.

A test should pin down three things. First, after clicking btn3X3 and then calling button2_Click on a form whose dialog has been set, the picbox2 found on each tab has had ResetRL(3, 3) applied. With no grid chosen, tabs should look exactly as after Reset() alone. Second, after btn2X2 the text boxes read "2" and "2". Third, after btn2X2 followed by typing 0 and 0 and pressing 确定, a rebuild still uses 2×2. Existing callers are unaffected: the test still calls button2_Click(null, null) directly, which stays public with the same signature, and the modal save path still finds "button2" and closes with OK.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Tabs are rebuilt from scratch by both Images_Load and button2_Click, so any picbox2 state
-    /// that has not been saved is lost on a reload.
+    /// that has not been saved is lost on a reload. The exception is the grid layout last chosen,
+    /// which every rebuilt tab gets again through ApplyGrid.
     /// </summary>
     public class Imagess : Form
     {
@@ -29,6 +30,12 @@
         /// </summary>
         private List<string> videos = new List<string>(), groupNames = new List<string>();
         private bool flag = false;//flase未读取过
+        /// <summary>
+        /// The grid layout last chosen with a grid button or the row/column boxes. Until a positive
+        /// layout is chosen, gridChosen is false and rebuilt tabs keep the layout Reset gives them.
+        /// </summary>
+        private int gridRows = 0, gridColumns = 0;
+        private bool gridChosen = false;
 
         private Panel panel1;
         private Panel panel2;
@@ -112,6 +119,7 @@
                     tabControl1.TabPages.Add(tp);
                     ss ++ ;
                     pb.Reset();
+                    ApplyGrid(pb);
                 }
 
                 flag = true;
@@ -168,6 +176,7 @@
                 tp.Controls.Add(pb);
                 tabControl1.TabPages.Add(tp);
                 pb.Reset();
+                ApplyGrid(pb);
                 flag = true;
 
 
@@ -201,6 +210,7 @@
                         tp.Controls.Add(pb);
                         tabControl1.TabPages.Add(tp);
                         pb.Reset();
+                        ApplyGrid(pb);
                         flag = true;
 
                     }
@@ -332,7 +342,8 @@
         /// <summary>
         /// Shared by all five grid buttons; the size comes from the button's Name, not its Text.
         /// For btn3X3, Substring(3) gives "3X3" and Split('X') gives 3 rows and 3 columns, and
-        /// every picbox2 on every tab gets that layout.
+        /// every picbox2 on every tab gets that layout. The layout is also kept for tabs built
+        /// later by Images_Load or button2_Click.
         /// </summary>
         private void btn1X1_Click(object sender, EventArgs e)
         {
@@ -344,19 +355,7 @@
             {
                 if( int.TryParse(keys[0],out int rows)&& int.TryParse(keys[1], out int columns))
                 {
-                    foreach (TabPage i in tabControl1.TabPages)
-                    {
-                        foreach (Control c in i.Controls)
-                        {
-                            if (c is picbox2)
-                            {
-                                picbox2 p = c as picbox2;
-                                p.ResetRL(rows, columns);
-                            }
-
-                        }
-
-                    }
+                    SetGrid(rows, columns);
                 }
 
             }
@@ -365,25 +364,55 @@
         /// <summary>
         /// Works like the grid buttons, but with sizes typed by the user: textBox1 is rows and
         /// textBox2 is columns. If either is not an integer, nothing changes. Zero or negative
-        /// values are passed to ResetRL unchecked.
+        /// values are passed to ResetRL unchecked for the current tabs, but they are not remembered
+        /// for tabs built later.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
             if(int.TryParse(textBox1.Text, out int rows) && int.TryParse(textBox2.Text, out int columns))
             {
-                foreach (TabPage i in tabControl1.TabPages)
-                {
-                    foreach (Control c in i.Controls)
+                SetGrid(rows, columns);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the layout to every picbox2 on every tab. A layout with positive rows and columns
+        /// is also remembered and shown in textBox1 and textBox2, so that rebuilt tabs get it again.
+        /// </summary>
+        private void SetGrid(int rows, int columns)
+        {
+            if (rows > 0 && columns > 0)
+            {
+                gridRows = rows;
+                gridColumns = columns;
+                gridChosen = true;
+                textBox1.Text = rows.ToString();
+                textBox2.Text = columns.ToString();
+            }
+            foreach (TabPage i in tabControl1.TabPages)
+            {
+                foreach (Control c in i.Controls)
+                {
+                    if (c is picbox2)
                     {
-                        if (c is picbox2)
-                        {
-                            picbox2 p = c as picbox2;
-                            p.ResetRL(rows, columns);
-                        }
-
+                        picbox2 p = c as picbox2;
+                        p.ResetRL(rows, columns);
                     }
 
                 }
+
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly built picbox2 the remembered layout, after its Reset. Does nothing until a
+        /// layout has been chosen.
+        /// </summary>
+        private void ApplyGrid(picbox2 p)
+        {
+            if (gridChosen)
+            {
+                p.ResetRL(gridRows, gridColumns);
             }
         }
 
